Tests can press a single key into a control, but the key never lands in the text. Typing a whole value takes many calls plus setting the text by hand. Tests need one call that types a string as a user would, keeping what the control accepts and reporting what it refuses.

Tecla builds a KeyPressEventArgs and calls the control's protected OnKeyPress, so the control's own rules and the form's handlers run. The control's text never changes, though. A real keystroke that nobody marks Handled would end up in the box at the caret. Under Tecla it just disappears. A test that wants to check what a numeric box keeps out of "1,5" has to call Tecla per character, read Handled each time, and then assign Text itself. That last step mirrors by hand what the control should have done and can easily drift from it. We already know the price box refuses ',' because a test asserts Tecla(precio, ',').Handled.

I want a helper that types a string key by key through Tecla. Each key that comes back unhandled and is printable goes into the text, and the helper returns the keys that were refused. Building it on Tecla, rather than giving Tecla a text argument, keeps every current call of Tecla exactly as it is. Some tests send '\r' through Tecla to trigger Enter handlers, and that must not start inserting anything.

For a TextBoxBase, I insert through SelectedText. That writes at the caret and replaces any selection, as typing does. Other controls, such as a combo box, get the character appended to Text. Control characters like '\r' or backspace still reach the handlers but are never inserted. Backspace is not emulated as a deletion, and Tecla's comment should say that it leaves the text alone and point to the new helper.

As an example, take a price box that probably accepts digits and refuses ','. Today, typing "1,5" means three Tecla calls: ',' reports Handled and the box's text stays "". With the helper, Escribir(precio, "1,5") returns "," and the box holds "15". A test should pin both the refused keys and the resulting text. It should also check that a trailing '\r' fires the Enter handling without adding anything.

@@ -105,12 +105,38 @@
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>A key typed into a control: its KeyPress goes through the control's own rules and on to the handlers.</summary>
+		/// <summary>
+		/// A key typed into a control: its KeyPress goes through the control's own rules and on to the handlers.
+		/// The control's text is left as it was; Escribir types keys into it.
+		/// </summary>
 		protected static KeyPressEventArgs Tecla(Control control, char tecla)
 		{
 			KeyPressEventArgs e = new KeyPressEventArgs(tecla);
 			typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
 			return e;
+		}
+
+		/// <summary>
+		/// Text typed into a control key by key: each key goes through Tecla, and the printable ones that
+		/// nothing handles land in the text at the caret, as typing leaves them. Returns the keys refused.
+		/// </summary>
+		protected static string Escribir(Control control, string texto)
+		{
+			string rechazadas = "";
+			foreach (char tecla in texto)
+			{
+				if (Tecla(control, tecla).Handled)
+					rechazadas += tecla;
+				else if (!char.IsControl(tecla))
+				{
+					TextBoxBase caja = control as TextBoxBase;
+					if (caja != null)
+						caja.SelectedText = tecla.ToString();
+					else
+						control.Text += tecla;
+				}
+			}
+			return rechazadas;
 		}
 
 		protected static string[] Filas(ListView lista)
